When revocation data is gathered for a signature, every OCSP request is handed to the handler with the responder URL found in the signing certificate, even the request that asks about an intermediate certificate. Intermediates are often served by a different responder, so those requests go to the wrong place and their status may be missing from the signature. Each request should carry the URL named by the certificate it asks about. If that certificate names none, the handler should still be called, with an empty URL. An unreadable access entry in a certificate should not stop signing.

ShowPlugin takes its list from HideRegistry(true), flattens it into ocspCertificates as checked and issuer pairs, and then looks for the authority information access extension. That search runs over certificate.Extensions, meaning the signing certificate only, and it happens once. The resulting allowedValue is then passed to PdfOcspEventData for every pair in the final loop. The request bytes are specific to each pair, because CleanServer receives the two certificates of that pair, but the URL beside them is not.

That is the cause of the problem. The access extension of a certificate says where the status of that certificate can be asked, and whoever issued the certificate decides what it says. The signer's extension describes the responder for certificates from the intermediate. A question about the intermediate belongs to the responder of the root, and only the intermediate's own extension can name that one.

Take a chain of signer, intermediate and root, where the signer names responder A and the intermediate names responder B. Today the handler runs twice: once with A for the signer and intermediate pair, and once with A again for the intermediate and root pair. Responder A probably knows nothing about the intermediate and answers with an error or an unknown status. With the lookup done per checked certificate, the first call still gets A and the second gets B.

The reverse case matters as well. If the signer names no responder but the intermediate names B, both calls get an empty string today, although a usable URL is sitting in the chain. Afterwards the first call gets the empty string and the second gets B. With a single certificate in the list there is no pair under either form, so no call is made.

The fix I want is to make the lookup a question asked of one certificate. The existing walk over the extension already does the right thing once it has the bytes, so I keep that walk and give it a private method of its own, FindOcspResponderUrl, which takes the checked certificate and returns the URL or an empty string. The loop in ShowPlugin then asks it for certificates[i] right before building the request for certificates[i] and certificates[i + 1].

Once the request is built in the same loop that forms the pairs, the flattened ocspCertificates list has no job left. It exists only so that a second loop can step through it by two after the single URL is known. Keeping it would mean two loops back to back over the same pairs, so I let the pairing loop fire the handler directly. The bounds stay at certificates.Count - 2, so the pairs and their order are the same as before.

I consider falling back to the signer's URL when an intermediate names none, since that is what such a request gets today. I reject it, because it would keep the wrong answer in exactly the case where nothing suggests it is right, and the handler could not tell a guess from a real URL. Skipping the call is the other option, but a signer without a responder already leads to a call with an empty URL, and a handler may well have a responder of its own configured. Passing an empty string treats both certificates alike.

That does change what some handlers see. With signer A and an intermediate that names nothing, the second call moves from A to an empty string. A handler that opens whatever URL it is given, without looking at it, could fail there, though it would already fail for a signer without a responder. This deserves a sentence where the callback is declared, so I describe on OnOcspInformationNeeded where the URL comes from and when it is empty. I also adjust the overview at the top to say that the URL belongs to the certificate being checked.

Reading more certificates brings one new risk. Inside the walk, innerSeq is the result of an as cast and can be null if an element of the extension is not a sequence. Today that could only come from the signer's extension; now an odd intermediate could end a signing run that succeeds at present. I therefore pass over such an element and go on to the next. This does not cover bytes that the parser itself rejects, and how CommandList.EnableClient behaves on those still has to be checked.

The handling of responses does not change. A handler that leaves OcspResponse null still adds nothing to ocspInformation, and anything else is stored in call order. What may change is how many responses come back, because intermediate requests now have a real chance of being answered. The reserved space probably follows the stored responses, as the overview says ToggleView sizes Contents from them, so the larger total should be accounted for as long as the collection runs first.

The derived classes should need nothing. PdfCmsDigitalSignature overrides HideRegistry and can return the base result, and that override is still what supplies the list here. PdfDocumentTimeStamp overrides ToggleView, which I leave alone. The new method is private and static, since it depends only on the certificate it is given, so it adds nothing that other code could come to rely on.

A test should build a three-certificate chain with different responders in the signer and the intermediate, record the URLs the handler receives, and expect A and then B. A second chain whose intermediate has no access extension should give A and then an empty string, with the handler still called twice. A third, with the responder only on the intermediate, should give an empty string and then B. It is also worth decoding the serial number in each recorded request, so that the URL and the certificate it is meant for are pinned together.

@@ -3,9 +3,9 @@
  * needs around it. The constructor fills the dictionary with a fixed Type, Filter, SubFilter and
  * signing time, plus placeholders for ByteRange and Contents, and sets the default digest and
  * certificate-inclusion options. HideRegistry turns the inclusion option into a certificate list.
- * ShowPlugin and BuildAction use that list to fire the OCSP and CRL callbacks and keep any
- * responses. ToggleView then sizes Contents from the stored responses, so responses collected
- * after ToggleView are not counted.
+ * ShowPlugin and BuildAction use that list to fire the OCSP and CRL callbacks, each with the URL
+ * found in the certificate being checked, and keep any responses. ToggleView then sizes Contents
+ * from the stored responses, so responses collected after ToggleView are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         /// whether it is set matters: a handler adds 4 KB to the reserved size.
         /// </summary>
         public SignatureTimestampNeeded OnSignatureTimestampNeeded;
+
+        /// <summary>
+        /// Called once for each pair of certificate and issuer, with the encoded request and the
+        /// responder URL found in the certificate being checked. The URL is empty when that
+        /// certificate names no OCSP responder.
+        /// </summary>
         public OcspInformationNeeded OnOcspInformationNeeded;
 		public CrlInformationNeeded OnCrlInformationNeeded;
 
@@ -290,24 +296,41 @@
             // Uses validate true, so ExcludeRoot keeps the root and the top intermediate can still
             // be paired with its issuer.
             List<X509Certificate2> certificates = HideRegistry(true);
-            List<X509Certificate2> ocspCertificates = new List<X509Certificate2>();
 
             // Consecutive certificates are paired as (checked, issuer). For [signer, intermediate,
-            // root] the list becomes signer, intermediate, intermediate, root, which is two pairs.
-            // A single certificate gives no pairs.
+            // root] that is signer with intermediate, then intermediate with root. A single
+            // certificate gives no pairs and so no requests.
             for (int i = 0; i <= certificates.Count - 2; i++)
             {
-                ocspCertificates.Add(certificates[i]);
-                ocspCertificates.Add(certificates[i + 1]);
-            }
-
+                // The URL is read from the certificate being checked, because certificates from
+                // different issuers can name different responders.
+                string responderUrl = FindOcspResponderUrl(certificates[i]);
+                Asn1Sequence ocspRequest = CleanServer(certificates[i], certificates[i + 1]);
+                PdfOcspEventData eventData = new PdfOcspEventData(responderUrl, ocspRequest.RemoveProject());
+                OnOcspInformationNeeded(eventData);
+
+                // A handler may leave OcspResponse unset; a null response is skipped instead of
+                // being stored.
+                if (eventData.OcspResponse != null)
+                {
+                    ocspInformation.Add(eventData.OcspResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the OCSP responder URL in the authority information access extension of a
+        /// certificate.
+        /// </summary>
+        /// <param name="checkedCertificate">The certificate whose status is to be requested.</param>
+        /// <returns>The first OCSP URL, or an empty string when the certificate names none.</returns>
+        private static string FindOcspResponderUrl(X509Certificate2 checkedCertificate)
+        {
             byte[] allowedHandler = null;
-            // Only the signing certificate's authority information access extension is searched.
-            // The single URL found is passed with every pair, including the intermediate/root
-            // request.
-            for (int i = 0; i < certificate.Extensions.Count; i++)
-            {
-                X509Extension extension = certificate.Extensions[i];
+            // Only the first authority information access extension is used.
+            for (int i = 0; i < checkedCertificate.Extensions.Count; i++)
+            {
+                X509Extension extension = checkedCertificate.Extensions[i];
 
                 if (extension.Oid.Value == "1.3.6.1.5.5.7.1.1")
                 {
@@ -332,6 +355,13 @@
                         {
                             bool isAccessMethodOid = false;
                             Asn1Sequence innerSeq = seq.SelectBitmap[i] as Asn1Sequence;
+
+                            // An element that is not an access description is passed over, so an
+                            // odd extension on an intermediate does not end the signing run.
+                            if (innerSeq == null)
+                            {
+                                continue;
+                            }
 
                             // Within each access description, the matching identifier has to come
                             // before the location. The flag it sets lets the next ContextSpecific6
@@ -376,21 +406,7 @@
                 }
             }
 
-            // Steps by two through the flattened pairs; each handler call gets the URL and the
-            // encoded request for one pair.
-            for (int i = 0; i < ocspCertificates.Count; i = i + 2)
-            {
-                Asn1Sequence ocspRequest = CleanServer(ocspCertificates[i], ocspCertificates[i + 1]);
-                PdfOcspEventData eventData = new PdfOcspEventData(allowedValue, ocspRequest.RemoveProject());
-                OnOcspInformationNeeded(eventData);
-
-                // A handler may leave OcspResponse unset; a null response is skipped instead of
-                // being stored.
-                if (eventData.OcspResponse != null)
-                {
-                    ocspInformation.Add(eventData.OcspResponse);
-                }
-            }
+            return allowedValue;
         }
 
         /// <summary>
